Unique can only drop items that are equal under their default equality. There is no way to say "treat these strings as the same regardless of case", and no way to keep one item per key, such as one record per identifier. Callers who need that have to leave the persistent-list helpers and write their own filtering loop. Unique should also accept an equality comparer and a key selector. Both should keep the same first-occurrence order as today. The existing Unique call must keep behaving exactly as it does now.

Today Unique turns its input into a persistent list with ToPList and walks it recursively in UniqueHelper. For each item it asks whether the accumulated list already contains the value. If it does, the value is skipped. If it does not, the value is consed onto the result and onto the list of values seen so far. The equality used is whatever `list.Contains(value)` resolves to, most likely default equality for T, and nothing in the signature lets a caller change it. The same value is both the thing being kept and the thing being compared, so there is no notion of a key either.

That is the gap. Case-insensitive string sets come up naturally, and so does deduplicating records by one field. Neither can be expressed with the current method. Anyone who needs them either rebuilds the recursion in their own code or goes back to LINQ's Distinct. Distinct has a different order, because it follows the enumeration order and not the reversed ToPList order this file's comment documents. Mixing the two in one codebase is a source of confusion.

I want two additions. The first is an overload of Unique that takes an `IEqualityComparer<T>`. The second is a UniqueBy pair: one takes a key function alone, and one takes a key function and an `IEqualityComparer<K>` for the keys. The comparer-taking Unique is just UniqueBy with the identity key. That gives one recursive helper for the new behaviour rather than two.

I deliberately leave the existing one-argument Unique and its UniqueHelper untouched. I could route it through the new helper with `EqualityComparer<T>.Default`, but I do not know for certain what `list.Contains` on the persistent list does. It is probably LINQ's Contains, but it may be an instance member of the persistent list type with its own semantics. If I reroute it, every existing caller risks a silent change. Keeping the old path costs a little duplication, and in exchange the current behaviour is guaranteed. The doc comment on Unique gets one extra sentence saying it uses default equality and pointing to the overloads.

The new helper, UniqueByHelper, mirrors UniqueHelper closely so the two read alike. It takes the remaining items, a persistent list of keys already seen, the key function and the comparer. On a nil list it returns `PersistentList<T>.Empty`. Otherwise it computes the key of the head once. If the seen keys contain it under the comparer, it recurses on the tail. If not, it conses the value onto the result of recursing with the key consed onto the seen list. What accumulates is keys, not values. That is what makes "one item per key" work: two different values with equal keys collide, and the first one in list order wins.

The containment test is `seen.Contains(valueKey, comparer)`. Because UniqueHelper's result is returned directly as an `IEnumerable<T>` from Unique, the persistent list type must implement `IEnumerable<T>`. That means the two-argument LINQ Contains applies to `IPersistentList<K>` as well, and System.Linq is already imported. I considered writing a small recursive membership test over IsNil/Value/Tail in the file's own style. LINQ's overload already takes exactly the comparer I have, so there is no reason to hand-roll it.

Each item's key is computed exactly once. The value is read from the head, the key from the value, and that key is both tested and, if new, stored. This matters when the key function is not cheap, and it also means a caller can reason about how often it runs: once per item in the input, in list order.

For the null comparer I follow the framework convention: null means the default comparer. The overload that takes a comparer turns null into `EqualityComparer<K>.Default` before calling the helper, so the helper never sees null. `Unique(items, null)` ends up comparing with `EqualityComparer<T>.Default`, through the identity key. The key-only UniqueBy passes `EqualityComparer<K>.Default` explicitly. I do not add guards against a null key function or null items. That would be a separate concern, and the existing methods in this file do not guard either.

Ordering must match what the file already documents. The order is list order after ToPList. For an ordinary array or `List<T>` that means reversed, because ToPList conses each item onto the front. For a sequence that is already an `IPersistentList<T>`, ToPList hands it back unchanged, so the order is its own. UniqueBy uses the same `items.ToPList()` call, so both cases behave as they do for Unique. The new doc comments say "in list order after ToPList" in the same words as the existing one, so a reader sees they share the quirk.

An example with a comparer: the array "a", "B", "A", "c" with StringComparer.OrdinalIgnoreCase. ToPList makes the list c, A, B, a. The existing Unique cannot be given the comparer, and with default equality it yields c, A, B, a, since all four strings differ. The new `Unique(items, StringComparer.OrdinalIgnoreCase)` walks c (new), A (new), B (new), then a. The seen keys c, A, B contain a case-insensitively, so it yields c, A, B.

An example with a key: the array "ab", "c", "de" with the key `s => s.Length`. ToPList gives de, c, ab, with keys 2, 1, 2. UniqueBy keeps de (key 2), keeps c (key 1) and drops ab, because key 2 is already seen. The result is de, c, matching the doc comment I write for UniqueBy. The key function runs three times, once per string.

Overload resolution needs a moment's thought. `items.Unique()` still binds to the one-parameter method. `items.Unique(comparer)` binds to the new two-parameter one, since there is no other two-parameter Unique. For the identity key inside the comparer overload, I spell out the type arguments as `UniqueBy<T, T>`. That way inference does not have to work out K from the lambda and the comparer together, and the intent is obvious. The two UniqueBy overloads differ in arity, so they cannot clash.

The cost profile is the same as Unique's, and the comments should not pretend otherwise. Contains over the seen list makes it quadratic in the number of distinct keys, and the recursion depth grows with the input length. I keep the recursive shape anyway, rather than switching to a HashSet. A HashSet would need GetHashCode to agree with the comparer. It would also make UniqueBy behave differently from Unique for large inputs, which would be surprising in a file that otherwise builds everything from persistent lists. Someone can change both together later if depth becomes a concern.

Tests should pin down that the one-argument Unique still gives 3, 1, 2 for the array 1, 2, 1, 3, as documented. They should check the case-insensitive example above and that `Unique(items, null)` equals `Unique(items)` for ints. They should check that UniqueBy keeps the first item per key in ToPList order. Passing a list that is already persistent should not be reversed. A counting key function should be called exactly once per item. An empty input should yield nothing and never call the key function at all, since the helper returns on IsNil before touching the key.

@@ -81,10 +81,21 @@
 		/// <summary>
 		/// Keeps the first occurrence in list order after ToPList, so the array [1, 2, 1, 3] gives
 		/// 3, 1, 2. Contains makes this quadratic, and recursion depth grows with length.
+		/// Uses default equality; the overloads below take a comparer or a key.
 		/// </summary>
 		public static IEnumerable<T> Unique<T>(this IEnumerable<T> items)
 		{
 			return UniqueHelper(items.ToPList(), PersistentList<T>.Empty);
+		}
+
+		/// <summary>
+		/// Like Unique, but two items count as duplicates when comparer says they are equal; the
+		/// first one in list order after ToPList is kept. A null comparer means
+		/// EqualityComparer&lt;T&gt;.Default.
+		/// </summary>
+		public static IEnumerable<T> Unique<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer)
+		{
+			return items.UniqueBy<T, T>(v => v, comparer);
 		}
 
 		static IPersistentList<T> UniqueHelper<T>(IPersistentList<T> items, IPersistentList<T> list)
@@ -108,6 +119,46 @@
 		}
 
 		/// <summary>
+		/// Keeps the first item for each key, in list order after ToPList, so the array
+		/// ["ab", "c", "de"] keyed by length gives "de", "c". key runs once per item.
+		/// Like Unique, this is quadratic in the number of keys and recursive in length.
+		/// </summary>
+		public static IEnumerable<T> UniqueBy<T, K>(this IEnumerable<T> items, Func<T, K> key)
+		{
+			return items.UniqueBy(key, EqualityComparer<K>.Default);
+		}
+
+		/// <summary>
+		/// As UniqueBy, but keys are compared with comparer; a null comparer means
+		/// EqualityComparer&lt;K&gt;.Default.
+		/// </summary>
+		public static IEnumerable<T> UniqueBy<T, K>(this IEnumerable<T> items, Func<T, K> key, IEqualityComparer<K> comparer)
+		{
+			return UniqueByHelper(items.ToPList(), PersistentList<K>.Empty, key, comparer ?? EqualityComparer<K>.Default);
+		}
+
+		static IPersistentList<T> UniqueByHelper<T, K>(IPersistentList<T> items, IPersistentList<K> seen, Func<T, K> key, IEqualityComparer<K> comparer)
+		{
+			if (items.IsNil)
+			{
+				return PersistentList<T>.Empty;
+			}
+
+			var value = items.Value;
+			var tail = items.Tail;
+			var valueKey = key(value);
+
+			if (seen.Contains(valueKey, comparer))
+			{
+				return UniqueByHelper(tail, seen, key, comparer);
+			}
+			else
+			{
+				return PersistentList<T>.Cons(value, UniqueByHelper(tail, PersistentList<K>.Cons(valueKey, seen), key, comparer));
+			}
+		}
+
+		/// <summary>
 		/// A persistent list answers from IsNil; any other sequence is read for at most one
 		/// element.
 		/// </summary>
